The court place code only answers yes or no. When a player picks a building that cannot be the court place, nothing can say why. The building might be destroyed, not the player's, impassable, not minifiable, or outside the Furniture category, so the UI and tests can only report a bare refusal. The eligibility checks should name the first rule a building or def breaks, following the order the checks already run. Every current yes/no answer must stay exactly as it is, and nothing about saved games may change.

Right now eligibility is a chain of boolean gates. `Valid` folds four conditions into one test: a null building, a destroyed one, an unspawned one, and a building with no faction. It then compares the faction with `Faction.OfPlayer`. `CanBe` runs `Valid` and then `EligibleDef`. `EligibleDef` looks the def up in a `Dictionary<ThingDef, bool>` and otherwise calls `ComputeEligible`. `ComputeEligible` walks a fixed order: not a building, then impassable non-thrones, then thrones, tables and eating surfaces, gather spots, the three named spot defs, and last the minifiable-and-Furniture test. Every branch ends in `true` or `false`. The reason a building failed is known at the moment of the return and then discarded.

That loss is the gap. Callers already have to explain things to the player. The UI returns "SyviTo_NotProperRoom" when the room is wrong, and the gizmo patch hides the command when `CanBe` fails. For eligibility itself, though, all they get is the bool. A refused table tells the player nothing. So does a refused enemy chair or a refused decoration that is not in the Furniture category. Tests are in the same position: they can assert that something is refused but not why, so a change that moves a building from one rule to another goes unnoticed.

I want the checks to produce a refusal value instead of a bool. I'll add a small public enum, `CourtPlaceRefusal`, with `None` meaning accepted. The other values follow the rules in the order they run: `Missing`, `Destroyed`, `NotSpawned`, `NotPlayers`, `NotABuilding`, `Impassable`, `NotMinifiable`, `NotFurniture`. Two entry points expose it: `WhyNot(Building)` and `WhyNotDef(ThingDef)`. The existing `Valid`, `CanBe` and `EligibleDef` become one-line comparisons against `None`. That way the bool answers and the reasons cannot drift apart, because they come from the same code path.

The code suggests two other routes, and I'm rejecting both. One is to keep the boolean functions and write a separate explainer that repeats the checks. That duplicates the order in `ComputeEligible` and would silently disagree the first time someone adds a rule to one copy. The other is to return translated text, as an `AcceptanceReport` or a string. That would tie this file to translation keys that don't exist yet and would put presentation into what is a rules class. An enum lets the UI choose its own wording later and lets tests compare plain values.

The cache changes from `Dictionary<ThingDef, bool>` to `Dictionary<ThingDef, CourtPlaceRefusal>`, renamed `defRefusals` because it is private. It keeps its property that entries are added and never removed, so a def is still computed once per session. The cached refusal holds strictly more information than the cached bool did, and `EligibleDef` derives the same bool from it. Nothing outside the class touches that field.

`Valid` has to keep exactly its current truth table. I'll move its checks into a private `BuildingRefusal` in the same order: null gives `Missing`, `Destroyed` gives `Destroyed`, `!Spawned` gives `NotSpawned`, and a null faction or a faction other than `Faction.OfPlayer` gives `NotPlayers`. The old code returned false for a null faction before comparing, and true only when the faction equals `Faction.OfPlayer`. The new code returns `None` in exactly that one case. A building with no faction and a building of another faction share `NotPlayers`, because the player-facing meaning is the same: the building isn't theirs.

`WhyNot` runs `BuildingRefusal` first and, only if that returns `None`, goes on to `WhyNotDef(b.def)`. That is the same sequencing as `CanBe` today, which returned false before looking at the def when `Valid` failed. The building-level reason always wins over the def-level one. An enemy impassable wall therefore reports `NotPlayers`, not `Impassable`. I think that is right, because ownership is the first thing the player can act on.

`WhyNotDef(null)` returns `Missing`, matching `EligibleDef(null)` returning false. I reuse `Missing` rather than adding a separate null-def value, since both mean there was nothing to check. The non-null path is the old cache lookup followed by `ComputeRefusal(d)` and a store, with the same once-per-def behaviour.

Inside `ComputeRefusal` the order of checks stays exactly as it was. The not-a-building test returns `NotABuilding`. The impassable non-throne test returns `Impassable`. Every branch that returned `true` now returns `None`. The final combined expression splits in two. The Furniture lookup still runs first and still sets `furnitureLooked`, so the one-time lookup keeps its side effect in the same spot. After that, a def that is not `Minifiable` returns `NotMinifiable`. Otherwise the result is `None` when `furnitureCategory` is non-null and equals `d.designationCategory`, and `NotFurniture` when it isn't. The old expression was `d.Minifiable && furnitureCategory != null && d.designationCategory == furnitureCategory`, so `None` in the new code corresponds exactly to the old `true`. `NotFurniture` also covers a game where the Furniture category cannot be found, and the doc comment says so.

Two examples show the difference. First, an impassable table. Today `ComputeEligible` reaches the passability test before the table test and returns false, so `EligibleDef` gives false and `CanBe` on a spawned player-owned instance gives false. With the new code `WhyNotDef` returns `Impassable`, and `EligibleDef` and `CanBe` still give false because `Impassable` is not `None`. Second, a spawned building owned by another faction whose def is a plain table. Today `Valid` returns false at the faction comparison and `CanBe` returns false without looking at the def. With the new code `WhyNot` returns `NotPlayers` and never consults the def cache, and `CanBe` is again false.

Several comments need updating: the file header that describes the cache, the doc on the dictionary, and the doc on the computation, which currently speaks of rejecting and accepting. I'll also add a pointer in the `Set` and `TargetParams` docs saying that `WhyNot` gives the reason behind a refusal. Both still call `CanBe`, so their behaviour and their existing claim that the validator matches `Set` stay correct. `IsPlace`, `For`, `Clear`, `RoomOf` and `IsProperRoom` don't deal with eligibility and stay as they are.

Nothing persisted changes. `CourtPlaceEntry` still saves only the building reference and `setTick`, and the enum is never written to a save, so its declaration order can change freely. Callers in the UI, the laws tab, the gizmo patch and the game component use `Valid`, `CanBe`, `Set` and `For` with the same signatures and get the same answers. The save/load test that calls `Set(table)` and the test that expects `For` to return null keep working.

For tests, the property to pin down is that `CanBe(b)` equals `WhyNot(b) == CourtPlaceRefusal.None` and `EligibleDef(d)` equals `WhyNotDef(d) == CourtPlaceRefusal.None` across a spread of buildings. Beyond that, each value should be checked: null gives `Missing`, a destroyed building gives `Destroyed`, a despawned one gives `NotSpawned`, an unowned one gives `NotPlayers`, an impassable table gives `Impassable`, a throne gives `None` whatever its passability, and a passable, non-minifiable building that matches no accepted category gives `NotMinifiable`. A second call for the same def should return the same value from the cache. One ordering test is also worth having: a destroyed building must report `Destroyed` even though it is also unspawned, because destruction is checked first.

@@ -1,7 +1,8 @@
 /*
  * Decides which player buildings may serve as a map's court place and reads and writes that choice
- * through GameComponent_SyviTo. Eligibility is worked out once per ThingDef and cached.
- * CourtPlaceEntry is the saved record of one chosen building and the tick when it was set.
+ * through GameComponent_SyviTo. Eligibility is worked out once per ThingDef and cached, together
+ * with the first rule a refused def breaks, so callers can tell the player why a building was
+ * refused. CourtPlaceEntry is the saved record of one chosen building and the tick when it was set.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -38,6 +39,40 @@
     }
 }
 
+/// <summary>
+/// The first rule a building or def breaks when it cannot be a court place, named in the order the
+/// checks run. None means it is accepted. The values are never saved.
+/// </summary>
+public enum CourtPlaceRefusal
+{
+    /// <summary>Accepted; no rule is broken.</summary>
+    None,
+
+    /// <summary>There is no building, or no def, to check.</summary>
+    Missing,
+
+    /// <summary>The building has been destroyed.</summary>
+    Destroyed,
+
+    /// <summary>The building is not spawned on a map.</summary>
+    NotSpawned,
+
+    /// <summary>The building has no faction, or a faction other than the player's.</summary>
+    NotPlayers,
+
+    /// <summary>The def is not a building.</summary>
+    NotABuilding,
+
+    /// <summary>The def is impassable and not a throne.</summary>
+    Impassable,
+
+    /// <summary>The def matches no accepted kind and cannot be minified.</summary>
+    NotMinifiable,
+
+    /// <summary>The def is minifiable but does not sit in the Furniture category.</summary>
+    NotFurniture
+}
+
 public static class CourtPlace
 {
     private static DesignationCategoryDef furnitureCategory;
@@ -49,85 +84,118 @@
     private static bool furnitureLooked;
 
     /// <summary>
-    /// Entries are added and never removed, so each def is checked only once per session.
-    /// </summary>
-    private static readonly Dictionary<ThingDef, bool> eligibleDefs = new();
+    /// Entries are added and never removed, so each def is checked only once per session. The value
+    /// is the first rule the def breaks, or None when the def is eligible.
+    /// </summary>
+    private static readonly Dictionary<ThingDef, CourtPlaceRefusal> defRefusals = new();
 
     /// <summary>
     /// Accepts only spawned, undestroyed buildings of the player's faction; a building with no
     /// faction fails.
     /// </summary>
-    public static bool Valid(Building b)
-    {
-        if (b == null || b.Destroyed || !b.Spawned || b.Faction == null)
-        {
-            return false;
-        }
-        return b.Faction == Faction.OfPlayer;
-    }
-
-    public static bool CanBe(Building b)
-    {
-        if (!Valid(b))
-        {
-            return false;
-        }
-        return EligibleDef(b.def);
-    }
-
-    public static bool EligibleDef(ThingDef d)
+    public static bool Valid(Building b) => BuildingRefusal(b) == CourtPlaceRefusal.None;
+
+    /// <summary>
+    /// Checks only the building itself, not its def, in this order: a missing building, a destroyed
+    /// one, one that is not spawned, then one with no faction or a faction other than the player's.
+    /// </summary>
+    private static CourtPlaceRefusal BuildingRefusal(Building b)
+    {
+        if (b == null)
+        {
+            return CourtPlaceRefusal.Missing;
+        }
+        if (b.Destroyed)
+        {
+            return CourtPlaceRefusal.Destroyed;
+        }
+        if (!b.Spawned)
+        {
+            return CourtPlaceRefusal.NotSpawned;
+        }
+        if (b.Faction == null || b.Faction != Faction.OfPlayer)
+        {
+            return CourtPlaceRefusal.NotPlayers;
+        }
+        return CourtPlaceRefusal.None;
+    }
+
+    public static bool CanBe(Building b) => WhyNot(b) == CourtPlaceRefusal.None;
+
+    /// <summary>
+    /// Returns the first rule the building breaks, or None when it can be the court place. The
+    /// building checks of Valid come first; the def is looked at only when they all pass.
+    /// </summary>
+    public static CourtPlaceRefusal WhyNot(Building b)
+    {
+        var refusal = BuildingRefusal(b);
+        if (refusal != CourtPlaceRefusal.None)
+        {
+            return refusal;
+        }
+        return WhyNotDef(b.def);
+    }
+
+    public static bool EligibleDef(ThingDef d) => WhyNotDef(d) == CourtPlaceRefusal.None;
+
+    /// <summary>
+    /// Returns Missing for a null def; otherwise the cached refusal, worked out on first use.
+    /// </summary>
+    public static CourtPlaceRefusal WhyNotDef(ThingDef d)
     {
         if (d == null)
         {
-            return false;
-        }
-        if (eligibleDefs.TryGetValue(d, out var cached))
+            return CourtPlaceRefusal.Missing;
+        }
+        if (defRefusals.TryGetValue(d, out var cached))
         {
             return cached;
         }
 
-        var result = ComputeEligible(d);
-        eligibleDefs[d] = result;
-        return result;
-    }
-
-    /// <summary>
-    /// The checks run in a fixed order. Anything that is not a building is rejected. An impassable
-    /// building is rejected unless it is a throne, and any throne is accepted. After that, tables
-    /// and eating surfaces, gather spots, and the party spot, ritual spot and lectern defs are
-    /// accepted. Anything else must be minifiable and sit in the Furniture category. For example,
-    /// an impassable table is rejected at the passability check and never reaches the table test.
-    /// </summary>
-    private static bool ComputeEligible(ThingDef d)
+        var refusal = ComputeRefusal(d);
+        defRefusals[d] = refusal;
+        return refusal;
+    }
+
+    /// <summary>
+    /// The checks run in a fixed order and the first rule broken is returned. Anything that is not
+    /// a building gives NotABuilding. An impassable building gives Impassable unless it is a throne,
+    /// and any throne gives None. After that, tables and eating surfaces, gather spots, and the
+    /// party spot, ritual spot and lectern defs give None. Anything else gives NotMinifiable when it
+    /// cannot be minified, and NotFurniture when it does not sit in the Furniture category or that
+    /// category cannot be found. For example, an impassable table gives Impassable at the
+    /// passability check and never reaches the table test.
+    /// </summary>
+    private static CourtPlaceRefusal ComputeRefusal(ThingDef d)
     {
         if (d.category != ThingCategory.Building || d.building == null)
         {
-            return false;
+            return CourtPlaceRefusal.NotABuilding;
         }
 
         var throne = d.thingClass != null && typeof(Building_Throne).IsAssignableFrom(d.thingClass);
         if (d.passability == Traversability.Impassable && !throne)
         {
-            return false;
+            return CourtPlaceRefusal.Impassable;
         }
         if (throne)
         {
-            return true;
+            return CourtPlaceRefusal.None;
         }
 
         if (d.IsTable || d.surfaceType == SurfaceType.Eat)
         {
-            return true;
+            return CourtPlaceRefusal.None;
         }
 
         if (d.HasComp(typeof(CompGatherSpot)))
         {
-            return true;
+            return CourtPlaceRefusal.None;
         }
 
         if (d == ThingDefOf.PartySpot || d == ThingDefOf.RitualSpot || d == ThingDefOf.Lectern)
         {
-            return true;
+            return CourtPlaceRefusal.None;
         }
 
         if (!furnitureLooked)
@@ -136,8 +204,14 @@
             furnitureLooked = true;
         }
 
-        return d.Minifiable && furnitureCategory != null &&
-               d.designationCategory == furnitureCategory;
+        if (!d.Minifiable)
+        {
+            return CourtPlaceRefusal.NotMinifiable;
+        }
+
+        return furnitureCategory != null && d.designationCategory == furnitureCategory
+            ? CourtPlaceRefusal.None
+            : CourtPlaceRefusal.NotFurniture;
     }
 
     /// <summary>
@@ -152,7 +226,7 @@
 
     /// <summary>
     /// Returns false, with nothing stored, when the component is missing or the building fails
-    /// CanBe.
+    /// CanBe. WhyNot names the rule behind a CanBe failure.
     /// </summary>
     public static bool Set(Building b)
     {
@@ -182,7 +256,7 @@
 
     /// <summary>
     /// The targeter offers only buildings, and the validator applies the same CanBe test as Set, so
-    /// no target that Set would refuse can be picked.
+    /// no target that Set would refuse can be picked. WhyNot names the rule a refused target breaks.
     /// </summary>
     public static TargetingParameters TargetParams() => new()
     {
